While the share window is open, sharing a second library item only brings the existing window to the front. The window still belongs to the first item, so the user ends up inviting someone to the wrong file with nothing on screen to say so.

Asking to share another item should move the open window to that item, with a fresh share form and none of the device or slicing choices made for the previous one. Asking again for the item already showing should only raise the window and keep what has been typed. There should still be just one share window.

Open takes the key of the item to share, but it uses that key only when no window exists. Once windowIsOpen is true, the call ends at BringToFront and the shareItem argument is never looked at. The window keeps the ShareItem it got in its constructor for as long as it lives, so a second request is answered with a window for the first item.

That matters because of who reads the field. CloudShareForm passes parentWindow.ShareItem both when it gets the share code and when it sends an invite. The window title is the fixed text "Share Library Item", so it does not tell one item from another either. A user who picks a second item and sees a share window come forward has every reason to believe it is for that item.

Take two keys, "a1" and "b2". Today Open("a1") builds a window whose ShareItem is "a1". Open("b2") while it is open raises that window, ShareItem is still "a1", and an invite sent from it goes out for "a1". With the new behaviour the second call records "b2" as the requested item, raises the window, and on the next idle ShareItem becomes "b2" and a new form is built, so the invite goes out for "b2".

The obvious alternative is one window per item, keyed by the item. It would keep half-typed input for both items, but the window only knows a key and not a readable name, so two open windows would carry the same title and the user would have to guess which is which. That is the same confusion in another shape. The class is also built around a single shared window, and I want to keep it so. Moving that window to the latest request matches what the user just asked for.

The tempting short version is to assign ShareItem directly in Open and then call ChangeToShareForm. I don't want that, because the form is not rebuilt at once: ChangeToShareForm hands DoChangeToShareForm to UiThread.RunOnIdle. Until that runs, the old form would still be on screen while the field already named the new item, and a click on it could send the address typed for the first item along with the key of the second. So I keep the request in a separate field, requestedShareItem, and let ShareItem change only inside DoChangeToShareForm, in the same idle callback that replaces the form.

Within that callback the order matters too. The new CloudShareForm receives the window as its parent and probably asks for its share code while it is being constructed, so ShareItem has to be right before the constructor runs. ApplyRequestedItem therefore comes first, then the form is created, then the old children are dropped and the new one is added as before.

The window also carries SelectedDeviceToken, SelectedDeviceName and SendFilesPresliced. In a window just opened they are null, null and false, and when the window moves on they should not bring the first item's choices along. Resetting them together with ShareItem makes a moved window start like a new one. A theme change also goes through DoChangeToShareForm, but there the requested and the current item are equal, so ApplyRequestedItem returns early and those values survive as they do now.

Asking for the same item again has to stay harmless. If "a1" is showing and Open("a1") is called, MoveToItem sees that it equals requestedShareItem and returns, so the window is only raised and the form with its typed text is left alone. I compare with requestedShareItem rather than ShareItem on purpose. If "b2" is already waiting for the next idle and the user goes back to "a1", a comparison with ShareItem would find "a1" equal and ignore the call, and the window would then move to "b2" against the last request. Compared with the requested item, "a1" wins. The form for "a1" is built anew in that narrow case, which I accept.

Rebuilds can now be triggered from two sides, an item change and a theme change, and several can arrive before the UI goes idle. Each would build its own form, and each form probably contacts the server for a share code that is thrown away a moment later. A rebuildIsQueued flag keeps it to one queued rebuild, which is enough because DoChangeToShareForm reads the requested item when it runs and not when it was queued. The flag is cleared as the first thing in that method, so an exception while the form is built cannot block later rebuilds. This also covers an Open for "b2" that arrives before the form for "a1" was ever built: only the form for "b2" appears.

The constructor sets both fields to the same key. A first Open therefore behaves as it does today: the rebuild finds nothing to apply and creates the form for the item that was passed in. Open keeps its signature, ShareItem stays a public field with the same name, and the library provider that calls Open with an item key needs no change.

There is a cost: whatever was typed for the first item is lost when the user moves to another one. I think that is right for a window that shows one item at a time, and it happens only on an explicit request for a different item. What still has to be checked is how the form reacts when an answer arrives after it has been replaced. A request already sent carries the key it was given, so it cannot reach the wrong item, but if the form closes its parent window on success, that would now close the window under the second item.

The comments need to follow. The header says that later calls only bring the window to the front, which stops being true, and it names the theme as the only reason for a rebuild. The comment on DoChangeToShareForm should say that the item and the form change together, since that is the rule someone could break later without noticing. Open deserves a short description as well, because its behaviour now depends on the key.

A test should open the window for "a1", open it for "b2", let the idle queue run, and check that ShareItem is "b2", that the three selection properties are back to null, null and false, and that there is still one window. It should also check that ShareItem is still "a1" before the idle runs, that a repeated Open("a1") leaves mainWidget the same instance, and that the sequence "a1", "b2", "a1" without an idle in between ends on "a1". A theme change with a device selected should give a new form and leave the selection in place.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared window for sharing a library item, built around a CloudShareForm. Open creates
- * it on the first call and afterwards only brings it to front, using a static flag that closing
- * clears. The form is built on the next UI idle and rebuilt the same way whenever the theme
- * changes, through the method stored in runOnThemeChange.
+ * it on the first call; while it is open, later calls move it to the item they name and bring it
+ * to front. A static flag that closing clears tells the two cases apart. The form is built on the
+ * next UI idle and rebuilt the same way whenever the item or the theme changes, the latter through
+ * the method stored in runOnThemeChange.
  */
 using System;
 using ZenbeLio.Agg;
@@ -31,11 +32,28 @@
 
         public delegate void RunOnLoginComplete();
 
+        /// <summary>
+        /// The item the current form shares. The form reads it from here, so it only changes
+        /// together with the form, in DoChangeToShareForm.
+        /// </summary>
         public string ShareItem;
+        /// <summary>
+        /// The item asked for last. It differs from ShareItem only until the queued rebuild runs.
+        /// </summary>
+        private string requestedShareItem;
+        /// <summary>
+        /// True while a rebuild waits for the next UI idle, so that only one is queued at a time.
+        /// </summary>
+        private bool rebuildIsQueued = false;
+
         public string SelectedDeviceToken { get; set; }
         public string SelectedDeviceName { get; set; }
         public bool SendFilesPresliced { get; set; }
 
+        /// <summary>
+        /// Shows the share window for the given item. A window that is already open moves to that
+        /// item with a fresh form; if it shows the item already, it is only brought to front.
+        /// </summary>
         public static void Open(string shareItem)
         {
             if (!windowIsOpen)
@@ -52,6 +70,7 @@
             {
                 if (cloudShareWindow != null)
                 {
+                    cloudShareWindow.MoveToItem(shareItem);
                     cloudShareWindow.BringToFront();
                 }
             }
@@ -62,6 +81,7 @@
         {
             Title = "MatterControl: " + "Share Library Item".Localize();
             ShareItem = shareItem;
+            requestedShareItem = shareItem;
             // Called before AddHandlers, so a theme event never finds runOnThemeChange unset.
             ChangeToShareForm();
 
@@ -71,6 +91,23 @@
             MinimumSize = new Vector2(500, 300);
         }
 
+
+        /// <summary>
+        /// Asks for the window to share another item. ShareItem is left alone here, because the
+        /// old form stays usable until the rebuild and must not act on the new item.
+        /// </summary>
+        void MoveToItem(string shareItem)
+        {
+            // Compared with the last request, not with ShareItem, so going back to the shown
+            // item also overrides a move that is still waiting.
+            if (shareItem == requestedShareItem)
+            {
+                return;
+            }
+
+            requestedShareItem = shareItem;
+            ChangeToShareForm();
+        }
 
         event EventHandler unregisterEvents;
         protected void AddHandlers()
@@ -102,17 +139,43 @@
         {
             runOnThemeChange = ChangeToShareForm;
 
-            UiThread.RunOnIdle(DoChangeToShareForm);
+            // The rebuild reads the requested item when it runs, so one in the queue is enough.
+            if (!rebuildIsQueued)
+            {
+                rebuildIsQueued = true;
+                UiThread.RunOnIdle(DoChangeToShareForm);
+            }
 
             return;
         }
 
         /// <summary>
+        /// Takes over the item asked for last. Choices made for the item before it are dropped, so
+        /// the new one starts as it would in a window just opened. Without a new item, as on a
+        /// theme change, nothing is touched.
+        /// </summary>
+        void ApplyRequestedItem()
+        {
+            if (ShareItem == requestedShareItem)
+            {
+                return;
+            }
+
+            ShareItem = requestedShareItem;
+            SelectedDeviceToken = null;
+            SelectedDeviceName = null;
+            SendFilesPresliced = false;
+        }
+
+        /// <summary>
         /// Each call replaces the whole content with a new form whose title uses the localized
-        /// share text.
+        /// share text. The requested item is applied first, so item and form change together.
         /// </summary>
         void DoChangeToShareForm()
         {
+            rebuildIsQueued = false;
+            ApplyRequestedItem();
+
             mainWidget = new CloudShareForm("Library - " + "Share Options".Localize(), this);
 
             RemoveAllChildren();
